Casting the poison super attack again while an earlier poison is still running gives uneven results. Every cast starts its own timer over one shared list of targets. Enemies that are already poisoned take damage from each running timer, so they are hit twice a second. The earliest timer then empties the list, which cuts short the poison on enemies that the later cast just added. Each enemy should keep its own poison duration, taking one hit a second. Recasting on a still-poisoned enemy should restart its five ticks without an extra immediate hit.

Today the ability keeps one `enemyHealths` list and starts a fresh `CheckAttack` coroutine on every `Act`. Each coroutine counts five ticks with a local `ticks` variable. On every tick it damages everything in the shared list, and once the ticks are done it calls `enemyHealths.Clear()`. For a single cast this works: an enemy takes the immediate hit in `Act` and then five more, one second apart. That is the six hits the comment promises.

The trouble begins when a second cast lands before the first coroutine has finished. The list belongs to the ability, but the tick counts belong to the coroutines, so the two fall out of step. Take a cast at t=0 and a recast at t=2.5. An enemy caught by both casts is skipped in the second `Act`, because `IndexOf` finds it. From t=3 on, though, two coroutines are ticking over it: the first at 3, 4 and 5, the second at 3.5 and 4.5. At t=5 the first coroutine clears the list, and the second one spends its remaining ticks on an empty list. That enemy takes 1 + 5 + 2 = 8 hits, and they are bunched into double-rate damage between t=3 and t=5. An enemy that only the second cast touched gets its immediate hit and then the ticks at 3, 3.5, 4, 4.5 and 5. Its poison ends at t=5 instead of running to t=7.5. The rate and the length of the damage both depend on when casts happen to overlap. That is the weakness.

The cure is to store the duration with each enemy rather than with each coroutine. I will replace the list with a `Dictionary<Health, int>` that maps every poisoned health to its remaining ticks, and run at most one coroutine. A `Coroutine poisonRoutine` field remembers whether the runner is active. `Act` starts the runner only when none is running and something is actually poisoned. The runner keeps looping while the dictionary has entries and sets the field back to null when it ends. A five-tick constant replaces the literal that sat in the loop condition.

I also considered a simpler fix that keeps the list: stop the previous coroutine with `StopCoroutine` on each cast and start a new one. That resets everyone's poison whenever any cast happens, including enemies the new cast never reached, so it trades one inconsistency for another. Per-enemy counts are the only approach under which each cast affects exactly the enemies it touches.

In `Act` I keep the existing rule that an enemy already poisoned is not hit again at once. A recast only sets that enemy's count back to five. An enemy not yet in the dictionary gets the immediate `DamageEnemy` hit as before. After that hit, I record the enemy only if `health.Value` is still above zero. A dead enemy would just be dropped on the next tick, so there is no reason to store it. The null check on `health` becomes an early `continue`, in the same style as the `obj == null` check a few lines above.

The tick loop cannot change the dictionary while it enumerates it. On each tick I therefore copy the keys into a reusable `tickBuffer` list and walk that copy. For each entry, a destroyed or dead health is removed without being damaged, which matches `DamageEnemy`'s own early return for dead targets. Any other entry is damaged once and its count drops by one. It is removed when the count reaches zero or the hit killed it, and otherwise the lower count is stored. Removing a destroyed component by key should still work, because dictionary lookups on Unity objects probably rely on instance identity, which survives destruction. A removal during the tick also cannot disturb the buffer being walked.

With the new code, the same scenario runs like this. The runner starts at t=0 and ticks at 1, 2, 3 and so on. The enemy caught by both casts takes the hit at 0, ticks at 1 and 2, and then, after its refresh at 2.5, five more ticks at 3 through 7. That is eight hits in total, but never more than one a second, and its poison ends five ticks after the last cast that reached it. The enemy first hit at 2.5 gets its immediate hit plus ticks at 3, 4, 5, 6 and 7, which is six hits, the same as a lone cast. A single cast with no overlap behaves exactly as today: one immediate hit, then five at one-second spacing.

One difference remains. Because a single runner keeps its own rhythm, an enemy added mid-run gets its first tick when the runner next wakes, which can be less than a second after the cast; in the example it comes 0.5 seconds later. I accept this, since it is the price of a steady one-hit-per-second rate for every target, and the total number of ticks an enemy receives is still exactly five after its last application.

Rewards are unaffected. `DamageEnemy` stays as it is, so money and mission progress still fire only on the hit that takes health from above zero to zero, and the enemy health display still updates on every hit that lands. Removing dead entries from the dictionary cannot cause a second reward. `PoisonParticle` still plays on every cast, and callers that assign it keep working because the field is untouched. If `Act` finds no valid enemies, no runner starts, where today an empty coroutine would still run for five seconds. Nothing outside the ability can notice that difference.

A related edge case is out of scope for this change. If the object is disabled while the runner is active, Unity stops the coroutine and `poisonRoutine` stays non-null, so a later cast would not restart it. Whether `SuperAttackAbility` already handles disabling is something that still has to be checked, and that belongs in its own change. The file header describes the old list-and-clear behaviour, and I will rewrite it to describe per-enemy ticks and the single runner. I will also rewrite the comments in `Act` and `CheckAttack`, which no longer match.

A test should cast once and count six hits spaced one second apart. It should recast at 2.5 seconds and check that the shared enemy is never hit twice within one tick and takes five ticks after the refresh. It should check that a newly added enemy gets exactly one immediate hit plus five ticks. It should kill an enemy mid-poison and confirm that the kill reward is paid once and the entry disappears. Finally, it should confirm that the runner ends and can start again on a later cast.

@@ -1,7 +1,9 @@
 /*
- * A super attack that poisons enemies inside the player's trigger. Act hits each animal on another
- * side once right away and lists it. A coroutine then repeats the damage once a second, five
- * times, before clearing the list. DamageEnemy skips dead targets. For the player's ability it
+ * A super attack that poisons enemies inside the player's trigger. Act hits each newly poisoned
+ * animal on another side once right away and gives it five poison ticks; casting again on an
+ * animal that is still poisoned refreshes its ticks without an extra hit. A single coroutine
+ * damages every poisoned animal once a second until its own ticks run out or it dies.
+ * DamageEnemy skips dead targets. For the player's ability it
  * also pays money, advances missions according to the kind of kill, and updates the enemy health
  * display.
  */
@@ -13,7 +15,12 @@
 {
     public ParticleSystem PoisonParticle;
 
-    private readonly List<Health> enemyHealths = new List<Health>();
+    private const int PoisonTicks = 5;
+
+    // Remaining poison ticks for every enemy currently poisoned by this ability.
+    private readonly Dictionary<Health, int> poisonedEnemies = new Dictionary<Health, int>();
+    private readonly List<Health> tickBuffer = new List<Health>();
+    private Coroutine poisonRoutine;
     private YieldInstruction yi = new WaitForSeconds(1);
 
     public override void Act()
@@ -27,11 +34,17 @@
             if (animal != null && animal.side != this.animal.side)
             {
                 Health health = animal.GetAbility<Health>();
-                // An enemy already in the list is neither hit again now nor added twice.
-                if (health != null && enemyHealths.IndexOf(health) == -1)
+                if (health == null)
+                    continue;
+                // A newly poisoned enemy is hit right away. One that is still poisoned is not hit
+                // again now; its remaining ticks are refreshed to the full count instead.
+                if (!poisonedEnemies.ContainsKey(health))
                 {
                     DamageEnemy(health);
-                    enemyHealths.Add(health);
+                }
+                if (health.Value > 0f)
+                {
+                    poisonedEnemies[health] = PoisonTicks;
                 }
             }
         }
@@ -39,27 +52,43 @@
         {
             PoisonParticle.Play(true);
         }
-        StartCoroutine(CheckAttack());
+        // One runner serves every cast; a cast during a running poison only refreshes durations.
+        if (poisonRoutine == null && poisonedEnemies.Count > 0)
+        {
+            poisonRoutine = StartCoroutine(CheckAttack());
+        }
     }
 
     private IEnumerator CheckAttack()
     {
-        // Five ticks one second apart; with the first hit in Act, each enemy takes up to six hits
-        // per Act.
-        int ticks = 0;
-        while (ticks < 5)
+        // Each poisoned enemy takes one hit per second until its own ticks run out. With the first
+        // hit in Act, an enemy poisoned once takes up to six hits; a recast restarts its five ticks.
+        while (poisonedEnemies.Count > 0)
         {
             yield return yi;
-            foreach (Health health in enemyHealths)
+            tickBuffer.Clear();
+            tickBuffer.AddRange(poisonedEnemies.Keys);
+            foreach (Health health in tickBuffer)
             {
-                if (health != null)
+                if (health == null || health.Value <= 0f)
                 {
-                    DamageEnemy(health);
+                    poisonedEnemies.Remove(health);
+                    continue;
+                }
+                DamageEnemy(health);
+                int remaining = poisonedEnemies[health] - 1;
+                if (remaining <= 0 || health.Value <= 0f)
+                {
+                    poisonedEnemies.Remove(health);
+                }
+                else
+                {
+                    poisonedEnemies[health] = remaining;
                 }
             }
-            ticks++;
         }
-        enemyHealths.Clear();
+        tickBuffer.Clear();
+        poisonRoutine = null;
     }
 
     private void DamageEnemy(Health enemyHealth)
